The upgrade tests look at the directory only after the wizard has finished, and some of what they check is that entries are gone from their old place. Such a check passes just as well when the old data never held those entries, so a broken or trimmed fixture would go unnoticed. The cases that expect a failed upgrade inspect nothing at all. We want each upgrade test to confirm, before the wizard starts, that the old entries it is about really are where the old version keeps them, so that a pass means the wizard did the work.

The Upgrade helper takes a data version, an LDIF name, an expected result and one delegate, oCheck. It starts slapd, sets up Common, drives the wizard, compares Common.RESULT_PROCESS with the expected value, and only then opens a CManager and hands it to oCheck. So a test gets to see the directory exactly once, at the end. Nothing in the helper lets a test say what the directory should look like at the start.

That matters because the 8.43 test opens with a check on absence: Assert.Empty on a search for cmatTag=* under ou=addresses. Absence after the run only proves a move if the entries were present before it. The test relies on the LDIF for that, silently, and nobody would learn of it if the LDIF changed or loaded under a different parent.

Take a fixture where nothing with a cmatTag sits directly under ou=addresses. Under the present lines that search returns an empty result after the wizard, Assert.Empty is satisfied, and this line contributes nothing to the verdict. With a look at the directory beforehand, a search for cmatTag=501 under the same base also comes back empty, Assert.NotEmpty fails, and the test stops before any wizard form is shown.

With a sound fixture the first look finds 501 and 1101 directly under ou=addresses, the wizard runs, and the closing search for cmatTag=* under that base finds nothing. The same pair of observations then tells a real story: the entries were there, and now they are not. The later check that 501 sits under ou=route_pattern completes it.

The failure theory is weaker still. It runs olddata843regt.ldif and olddata843move.ldif, expects ResultProcess.FAIL and passes an empty delegate. An upgrade can fail for many reasons, and one of them could be that there is no usable address folder at all. For either file, the present lines accept FAIL without asking whether any address was there to trip over. A search for cmatTag=* before the run, required to be non-empty, rules that particular accident out.

The simplest alternative is to parse the LDIF files in the tests and look for the expected entries there. I don't like it: it checks the text rather than what slapd serves, and it would need its own idea of parents and scope. Asking the running directory with the same searchDirectory call as the closing checks compares like with like, whatever scope that call uses.

So Upgrade takes a second delegate, oBefore, placed between the LDIF name and the expected result, which follows the order in which things happen. I make it required instead of optional. A default would let the next upgrade test skip the question, which is the gap I want to close, and the helper is private to the test class, so only its own callers need to follow.

Both looks need the same connection, with the same base, manager account and timeout of 15000. I move that into a small helper, Inspect, that connects, runs the delegate and disconnects. It disconnects in a finally, because a failed assertion in the present code jumps over oLdap.Disconnect(). With two looks per test I would rather not leave a connection open when the first one fails, even though slapd is killed right afterwards.

Timing needs some care. At present the first thing after starting slapd is setting up Common and the forms, which gives the server a moment. A connection made straight away loses that moment, and the launch command may well return slightly before slapd accepts connections, depending on the version. I therefore poll the loopback port with a TcpClient, at most fifty times with a pause of 100 ms, and fail with a message naming the port if nothing answers. The loop leaves at the first successful connect, so a server that is already up costs next to nothing.

Both the wait and the first look belong inside the existing try. Its finally kills slapd through the pidfile, so a fixture that fails the first look still has its server stopped. The first connection is closed before Common.LDAP_PORT is set and before the wizard starts, and the delegates only search, so the wizard should meet the same directory as today.

For 8.43 I look for the two tags the test follows, 501 and 1101, and for the devicepool folder under ou=devices. I also look for route_filter and centrexgroups under ou=APCM_C1, each with its own search. A combined filter would be satisfied by just one of them, and then the other's disappearance would still be unproven. I use NotEmpty here, since what matters is presence and not a count.

For 8.41 the merge takes two profile entries, so I require exactly one bob_cm and exactly one bob_ms under ou=common at the start. If one of them were missing, the merged user could still come out with the right cmatPin, depending on which profile supplies it, and the test would no longer cover a merge of both. I leave the photo alone at this point, because I would only be guessing which entry carries it before the run.

The address base is now needed in two tests, so it becomes a static string beside the helpers instead of a local inside one delegate. Its value does not change, and the closing searches of the 8.43 test use it as they used the local. The comment in the failure theory has to say that nothing is checked afterwards, since there is now something to check beforehand, and the comment above Upgrade has to describe both looks.

What remains to be confirmed is the fixtures themselves. The names of the tests and the entries they follow suggest that the old data holds all of these in the places I search, but the first run has to bear that out. Should one of the new checks fail there, the right answer is to correct the LDIF, because it would mean that a closing check has been passing without evidence. All the closing assertions and expected results stay as they are.

@@ -120,9 +120,40 @@
 		Assert.ThrowsAny<Exception>(() => Common.ConnectFTPServer(Common.ID, "wrong"));
 	}
 
-	// runs the wizard's upgrade mode from data version sVersion on the seed plus sLdif in a slapd of its own, checks
-	// that it ends with eResult, then hands a connection to that directory to oCheck
-	static void Upgrade(string sVersion, string sLdif, ResultProcess eResult, Action<weltedex.ldap.CManager> oCheck)
+	/// <summary>
+	/// The old data versions keep every address straight under this entry, whatever its kind.
+	/// </summary>
+	static string Addresses = "ou=addresses,ou=domain,ou=APCM_C1,dc=minetor,dc=com";
+
+	static void WaitForPort(int nPort)
+	{
+		// A server's launch command may return before the server accepts connections, so this tries
+		// up to 50 times with 100 ms between the tries.
+		bool bOpen = false;
+		for (int i = 0; i < 50 && !bOpen; i++)
+		{
+			using (System.Net.Sockets.TcpClient c = new System.Net.Sockets.TcpClient())
+			{
+				try { c.Connect(IPAddress.Loopback, nPort); bOpen = true; }
+				catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
+			}
+		}
+		Assert.True(bOpen, "nothing accepts connections on port " + nPort);
+	}
+
+	// hands a manager connection to the slapd on nPort to oCheck and closes it, also when a check fails
+	static void Inspect(int nPort, Action<weltedex.ldap.CManager> oCheck)
+	{
+		weltedex.ldap.CManager oLdap = new weltedex.ldap.CManager("127.0.0.1", nPort.ToString(), "dc=minetor,dc=com", "cn=Manager,dc=minetor,dc=com", "secret", 15000);
+		try { oCheck(oLdap); }
+		finally { oLdap.Disconnect(); }
+	}
+
+	// loads the seed plus sLdif into a slapd of its own and hands a connection to that directory to oBefore, which
+	// checks that the old entries are there; then runs the wizard's upgrade mode from data version sVersion, checks
+	// that it ends with eResult, and hands a new connection to oCheck
+	static void Upgrade(string sVersion, string sLdif, Action<weltedex.ldap.CManager> oBefore, ResultProcess eResult,
+		Action<weltedex.ldap.CManager> oCheck)
 	{
 		string sDir = TempDir();
 		int nPort = FreePort();
@@ -140,6 +171,11 @@
 		Run("/usr/sbin/slapd", "-f " + sConf + " -h ldap://127.0.0.1:" + nPort + "/");
 		try
 		{
+			// The old entries are checked first: that they are gone after the upgrade proves nothing
+			// if the LDIF never held them.
+			WaitForPort(nPort);
+			Inspect(nPort, oBefore);
+
 			Common.LDAP_PORT = nPort;
 			// An LDAP_DN without the base DN makes the wizard's binds use the fixed manager
 			// account configured as rootdn above.
@@ -162,9 +198,7 @@
 			Application.OpenForms[Application.OpenForms.Count - 1].Close();
 
 			// A fresh manager bind is used to inspect the directory the wizard left behind.
-			weltedex.ldap.CManager oLdap = new weltedex.ldap.CManager("127.0.0.1", nPort.ToString(), "dc=minetor,dc=com", "cn=Manager,dc=minetor,dc=com", "secret", 15000);
-			oCheck(oLdap);
-			oLdap.Disconnect();
+			Inspect(nPort, oCheck);
 		}
 		finally { Run("/bin/sh", "-c \"kill $(cat " + sDir + "/slapd.pid)\""); }
 	}
@@ -172,13 +206,22 @@
 	[Fact]
 	public void UpgradeFrom843MovesAddressesAndDevicePoolsAndLinksPhoneNumbersToUsers()
 	{
-		Upgrade("8.43", "olddata.ldif", ResultProcess.SUCCESS, delegate(weltedex.ldap.CManager oLdap)
-		{
-			string sAddresses = "ou=addresses,ou=domain,ou=APCM_C1,dc=minetor,dc=com";
-			Assert.Empty(oLdap.searchDirectory("(cmatTag=*)", sAddresses));
-			Assert.Single(oLdap.searchDirectory("(cmatTag=501)", "ou=route_pattern," + sAddresses));
+		Upgrade("8.43", "olddata.ldif", delegate(weltedex.ldap.CManager oLdap)
+		{
+			// The route pattern and the phone number still sit side by side under ou=addresses.
+			Assert.NotEmpty(oLdap.searchDirectory("(cmatTag=501)", Addresses));
+			Assert.NotEmpty(oLdap.searchDirectory("(cmatTag=1101)", Addresses));
+			Assert.NotEmpty(oLdap.searchDirectory("(ou=devicepool)", "ou=devices,dc=minetor,dc=com"));
+			// Each folder has a search of its own, as one filter for both would be content with
+			// either of them.
+			Assert.NotEmpty(oLdap.searchDirectory("(ou=route_filter)", "ou=APCM_C1,dc=minetor,dc=com"));
+			Assert.NotEmpty(oLdap.searchDirectory("(ou=centrexgroups)", "ou=APCM_C1,dc=minetor,dc=com"));
+		}, ResultProcess.SUCCESS, delegate(weltedex.ldap.CManager oLdap)
+		{
+			Assert.Empty(oLdap.searchDirectory("(cmatTag=*)", Addresses));
+			Assert.Single(oLdap.searchDirectory("(cmatTag=501)", "ou=route_pattern," + Addresses));
 			// The phone number entry must now point to its user and carry address pool id 1.
-			Hashtable oPhone = ((weltedex.ldap.CLdapEntry)oLdap.searchDirectory("(cmatTag=1101)", "ou=phone_num," + sAddresses)[0]).Attributes;
+			Hashtable oPhone = ((weltedex.ldap.CLdapEntry)oLdap.searchDirectory("(cmatTag=1101)", "ou=phone_num," + Addresses)[0]).Attributes;
 			Assert.Equal("cn=alice,ou=users,dc=minetor,dc=com", ((weltedex.ldap.CAttribute)oPhone["apatUserRef"]).Value);
 			Assert.Equal("1", ((weltedex.ldap.CAttribute)oPhone["cmatAddrPoolId"]).Value);
 			Assert.Single(oLdap.searchDirectory("(apatTag=2)", "ou=devicepool,ou=common,dc=minetor,dc=com"));
@@ -193,15 +236,25 @@
 	[InlineData("olddata843move.ldif")]
 	public void UpgradeThatCannotLinkOrMoveAnAddressFails(string sLdif)
 	{
-		// A failed upgrade has nothing to check, so the check delegate is empty.
-		Upgrade("8.43", sLdif, ResultProcess.FAIL, delegate {});
+		Upgrade("8.43", sLdif, delegate(weltedex.ldap.CManager oLdap)
+		{
+			// Without an old address in place the upgrade would fail for some other reason.
+			Assert.NotEmpty(oLdap.searchDirectory("(cmatTag=*)", Addresses));
+		},
+		// A failed upgrade has nothing to check afterwards, so the last delegate is empty.
+		ResultProcess.FAIL, delegate {});
 	}
 
 	// 8.41 merges each user with its two profile entries into one new user, photo included
 	[Fact]
 	public void UpgradeFrom841MergesTheUsersProfilesAndKeepsThePhoto()
 	{
-		Upgrade("8.41", "olddata841.ldif", ResultProcess.SUCCESS, delegate(weltedex.ldap.CManager oLdap)
+		Upgrade("8.41", "olddata841.ldif", delegate(weltedex.ldap.CManager oLdap)
+		{
+			// Both profiles must be there, or the upgrade has no two entries to merge.
+			Assert.Single(oLdap.searchDirectory("(cn=bob_cm)", "ou=common,dc=minetor,dc=com"));
+			Assert.Single(oLdap.searchDirectory("(cn=bob_ms)", "ou=common,dc=minetor,dc=com"));
+		}, ResultProcess.SUCCESS, delegate(weltedex.ldap.CManager oLdap)
 		{
 			Hashtable oBob = oLdap.getProperty("cn=bob,ou=users,dc=minetor,dc=com");
 			Assert.Equal("1234", ((weltedex.ldap.CAttribute)oBob["cmatPin"]).Value);
